When a theme entry's content is set up wrongly, it fails without saying what is at fault. An icon name missing from the atlas ends setup in a bare null reference, and a theme type with no icon of its own silently keeps whatever picture was there. Clicking an entry when the level menu prefab or the UI anchor is missing also ends in an unhelpful exception, and a missing anchor leaves a stray menu behind. Each case should be reported with the theme and the missing item, setup should finish, and a failed click should create nothing. Correctly configured themes must behave as before.

The icon is sized in two places in `Initial`, once before an early return and once at the end, and both use the same expression: they call `GetAtlasSprite()` twice and read `inner` straight off the result. That is fine as long as the atlas really holds the sprite named just before. If the name is misspelled or the atlas was rebuilt without it, the lookup can give null, and the read of `inner` throws a `NullReferenceException` that mentions neither the sprite nor the theme. With a whole list of entries, that leaves someone guessing which one is broken.

The run of branches that picks the sprite name has a quieter gap. A scene type that matches none of them keeps the name the icon already had, as the comment there admits. The entry then shows a wrong picture, or whatever the prefab carries, and nothing points to the cause. Keeping the old name is a reasonable fallback, so I leave that behaviour alone and add a warning that names the type and the sprite being kept. Some scene type may rely on the fallback on purpose; that still has to be checked, but a warning costs such a case only a console line.

In `OnClick` the trouble is the order of things. The anchor is looked up by tag and the prefab is loaded from `UI/LevelMenu_Last`, and neither result is tested before `Instantiate`. A null prefab makes `Instantiate` itself throw, so the `newOBJ!=null` test below it never gets the chance to help. A null anchor is worse: the copy is created at the world origin first, and the anchor is needed only afterwards, probably to parent the copy. The exception then leaves an orphaned menu in the scene, and since the handler probably refuses to open a second menu while one exists, later clicks could be dead as well.

So I check both lookups before anything is created, and on failure log an error and return. Catching the exception around the whole block would be the other way, but it would still need cleanup of the half-placed copy and would hide unrelated faults. Cleaning up afterwards is more work than not creating the object. The early return also skips whatever follows in the handler, which matches today, where the exception cuts the handler short at about the same point. I don't want a click that opened nothing to count as a successful one.

For the icon I move the sizing into one private method used by both paths, because two copies of the null test and its message would drift apart. It fetches the sprite once, and if there is none it logs an error and leaves `localScale` as it is. Making up a default size would only disguise the fault. The method depends on `spriteName` being assigned first, so the existing comment about that order moves with it. I use errors where something required is missing and a warning where a fallback still works, and I pass `this` as the context so the console entry leads to the right object.

Take a `SCENE_SEA` entry, whose sprite is `UIScenes_01`. If the atlas has that sprite with an inner area of 100 by 60, the scale is (200, 120, 0) under the present lines and under the new ones. If the sprite is absent and the lookup returns null, the present line throws; the new method logs `CSThemeGroupScript: theme icon for SCENE_SEA has no atlas sprite named "UIScenes_01", icon size left unchanged`, and `Initial` returns normally.

For a click on the same entry in a scene with no object tagged `UIAnchor`, the present code instantiates the menu and then fails, leaving the copy behind. The new code logs that no active object has that tag and that the menu for `SCENE_SEA` was not opened, and the scene is unchanged. I say active because the tag search does not find inactive objects, and a disabled anchor is an easy mistake to make.

A test should pin down the doubled size for a known sprite, the unchanged scale and the logged name for an unknown one, and the warning for an unmatched scene type. For clicks it should cover a missing anchor and a missing prefab separately, asserting that no menu object exists afterwards and that the right item is named. With both present, it should confirm that the menu still opens and that nothing extra is logged.

@@ -37,7 +37,7 @@
 			m_LockGroup.SetActiveRecursively(false);
 			m_ThemeIcon.color=Color.white;
 			m_ThemeIcon.spriteName="UIScenes_01";
-			m_ThemeIcon.transform.localScale=new Vector3(m_ThemeIcon.GetAtlasSprite().inner.width*2,m_ThemeIcon.GetAtlasSprite().inner.height*2,0);
+			SizeThemeIcon();
 			return;
 		}
 		
@@ -72,7 +72,7 @@
 		}
 				
 		// A scene type matching none of these branches keeps whatever sprite name the icon already
-		// had.
+		// had, and a warning names the type.
 		if(m_SceneData.m_SceneType==CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA)
 		{
 			m_ThemeIcon.spriteName="UIScenes_01";
@@ -89,9 +89,25 @@
 		{
 			m_ThemeIcon.spriteName="UIScenes_02";
 		}
-		// Sizes the icon to twice the inner width and height of its atlas sprite, so this must run
-		// after spriteName is set.
-		m_ThemeIcon.transform.localScale=new Vector3(m_ThemeIcon.GetAtlasSprite().inner.width*2,m_ThemeIcon.GetAtlasSprite().inner.height*2,0);
+		else
+		{
+			Debug.LogWarning("CSThemeGroupScript: no theme icon is assigned for "+m_SceneData.m_SceneType+", keeping sprite \""+m_ThemeIcon.spriteName+"\"",this);
+		}
+		SizeThemeIcon();
+	}
+	
+	// Sizes the icon to twice the inner width and height of its atlas sprite, so this must run
+	// after spriteName is set. Without such a sprite the icon keeps its current size and the
+	// missing name is reported.
+	private void	SizeThemeIcon()
+	{
+		var sprite=m_ThemeIcon.GetAtlasSprite();
+		if(sprite==null)
+		{
+			Debug.LogError("CSThemeGroupScript: theme icon for "+m_SceneData.m_SceneType+" has no atlas sprite named \""+m_ThemeIcon.spriteName+"\", icon size left unchanged",this);
+			return;
+		}
+		m_ThemeIcon.transform.localScale=new Vector3(sprite.inner.width*2,sprite.inner.height*2,0);
 	}
 	
 	private void	OnClick()
@@ -104,9 +120,21 @@
 			return;
 		}
 		
+		// The anchor and the prefab are both checked before Instantiate, so a failed click leaves
+		// no stray menu in the scene.
 		GameObject anchor=GameObject.FindGameObjectWithTag("UIAnchor");
+		if(anchor==null)
+		{
+			Debug.LogError("CSThemeGroupScript: no active object is tagged \"UIAnchor\", level menu for "+m_SceneData.m_SceneType+" was not opened",this);
+			return;
+		}
 		
 		GameObject bg=Resources.Load("UI/LevelMenu_Last",typeof(GameObject)) as GameObject;
+		if(bg==null)
+		{
+			Debug.LogError("CSThemeGroupScript: prefab \"UI/LevelMenu_Last\" could not be loaded, level menu for "+m_SceneData.m_SceneType+" was not opened",this);
+			return;
+		}
 		GameObject newOBJ=Instantiate(bg,Vector3.zero,Quaternion.identity) as GameObject;
 		if(newOBJ!=null)
 		{
